The delna station always stocks its loot list with exactly six ammo and six healthpack entries, written out one by one. Code that builds the map has no say in this, so a leaner or richer version of the station cannot be had without rewriting the list by hand. Let whoever constructs the map choose the number of ammo entries and the number of healthpack entries separately, with zero or less leaving that kind out. The armor and suit pieces stay in every time. Constructing the map without arguments must give the same loot in the same order as now.

The constructor takes no arguments and fills lootList with literal Add calls. The supplies come in a fixed pattern: three ammo, three healthpack, three ammo, three healthpack. The three standard armor pieces and three spacesuit pieces follow, once each. That is 18 entries, of which 12 are supplies. The balance between supplies and gear is therefore baked into the length of a hand-written run of near-identical lines, and the only way to shift it is to rewrite that run.

The natural place for the choice is construction, because that is when the list is filled. I give the class a second constructor that takes an ammo count and a healthpack count, and the parameterless one delegates to it with 6 and 6. The program builds this map with a plain new station_delna() for the "station_delna" key, so that call has to keep compiling and keep its result. I prefer a real parameterless constructor to default parameter values, because it also keeps working for anything that looks for a constructor without arguments. Letting callers add to lootList after construction would be weaker: extra supplies would land behind the gear, and getting fewer would mean taking entries back out.

Two separate counts serve better than one multiplier for the whole supply block. A single number would always move ammo and healthpacks together, while a station short on healthpacks but generous with ammo is just as reasonable a wish. The price is that the loop must cope with one kind running out before the other.

Order is the part that needs care. Adding all the ammo and then all the healthpacks would give the right totals, but 6 and 6 would no longer produce today's sequence. How the list is consumed is still to be checked; if entries are picked at random, order probably matters little, but if they are taken by position it matters a lot. So I keep the runs of three: an outer loop steps by supplyRun, and within each step up to three ammo and then up to three healthpack entries go in, each bounded by its own count. The gear follows, untouched.

With the default 6 and 6, the step starting at 0 adds three ammo and three healthpacks, the step starting at 3 does the same, and at 6 both conditions fail. That is the same 12 supplies in the same order as the literal calls, and with the gear it makes 18. With 4 and 1, which today's constructor cannot express at all, the first step adds three ammo and one healthpack, the second adds one ammo, and the loop ends at 6. That leaves five supplies ahead of the six gear pieces, 11 entries in total.

Zero for one kind simply skips that kind, and zero for both leaves only the six gear pieces, so the list never ends up empty. A negative count fails the same comparisons and behaves like zero. I state that in the constructor's summary instead of throwing, since "none of this kind" is a harmless reading of it. The class summary promises an 18-entry list and the comment above the supplies says each kind appears 6 times; both hold only for the default once the counts can vary, so both need new wording.

A test should pin the full default sequence entry by entry, not just its length, since order is what a careless loop would break. Beyond that, 4 and 1 covers uneven counts that are not multiples of three, 0 and 6 covers a missing kind, and a negative pair should give exactly the six gear pieces.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, atlases, and gas planet and station sprites. It turns fog of war off, adds two star
-/// parallax layers with crossed followIndex values, and fills an 18-entry loot list.
+/// parallax layers with crossed followIndex values, and fills a loot list: a chosen number of ammo
+/// and healthpack entries, six of each by default, then six armor and suit pieces.
 /// </summary>
 public class station_delna : PlanetMap
 {
-	public station_delna()
+	// How many entries of one supply kind go in a row before the other kind follows.
+	private const int supplyRun = 3;
+
+	public station_delna() : this(6, 6)
+	{
+	}
+
+	/// <summary>
+	/// Sets up the map with the given numbers of ammo and healthpack entries in the loot list.
+	/// A count of zero or less leaves that kind out.
+	/// </summary>
+	public station_delna(int ammoCount, int healthpackCount)
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
 		mapToGenerate = "station_delna.tmx";
@@ -36,20 +48,8 @@
 		
 		saveString = "station_delna";
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		// The supplies come first, then each armor and suit piece once.
+		addSupplyLoot(ammoCount, healthpackCount);
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
@@ -58,4 +58,16 @@
 		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
 		
 	}
+
+	// Adds the two supply kinds in alternating runs until both counts are used up.
+	private void addSupplyLoot(int ammoCount, int healthpackCount)
+	{
+		for (int start = 0; start < ammoCount || start < healthpackCount; start += supplyRun)
+		{
+			for (int i = start; i < start + supplyRun && i < ammoCount; i++)
+				lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			for (int i = start; i < start + supplyRun && i < healthpackCount; i++)
+				lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		}
+	}
 }
